Six K-line profiles in ConnectionProfiles use five-baud initialization at address EcuId.OBDAllSystems, and each spells out the same settings and the same two header maps in full. Only the display name and the adapter header vary. A correction to the address or to a map has to be repeated six times, and one missed copy would leave a profile quietly different from the rest. The shared settings should be stated once, so that each profile shows only what is its own. Every profile must keep its current name and values, and its maps must stay independent of the others.

The six profiles concerned are KWP5BaudInit9600BaudInitAddress13Header8113F1, KWP5BaudInit10400BaudInitAddress13Header8113F1, KWP5BaudInit9600BaudInitAddress13Header8013F0, KWP5BaudInit10400BaudInitAddress13Header8013F1, KWP5BaudInit9600BaudInitAddress13Header8013F1 and KWP5BaudInit10400BaudInitAddress13Header8013FC. Each one sets channelType to ChannelType.KLine, isoFiveBaudInitialization to true and isoInitializationAddress to EcuId.OBDAllSystems. Each one then writes out a request map with two entries and a response map with one entry, and those entries are the same in all six.

Only two things vary between them. The first is the name string passed to the ConnectionProfile constructor. The second is elmSetHeader, which is "81:13:F1" in four of the profiles, "81:13:F0" in one and "81:13:FC" in one. Everything else is repetition, and a reader has to compare the blocks value by value to find that out.

The cost shows up when one of the shared values has to change. If the response header "3F:41:6B" should map to something other than "82:F1:13", the same correction is needed in six initializers spread across the class. Nothing makes the compiler notice a copy that was missed. The profile that was missed would still build, and it would simply rewrite headers differently from its neighbours.

The existing comments already try to compensate for this. One says that a profile's settings equal those of another, one says that its address and maps match the other five-baud profiles, and one says that it has the same settings as two more. Those sentences are true today only because the copies happen to agree. I want the code itself to guarantee what the comments claim.

I put the shared settings into one private static method, CreateFiveBaudKLineProfile, which takes the display name and the adapter header and returns a new ConnectionProfile. Its body is the same object initializer that the six profiles use now, with the header parameter in place of the literal. Each field then becomes a single call that names its own string and its own header, so the differences between the profiles are visible at once.

The most obvious alternative is to keep the initializers and point them all at two shared static dictionaries. I reject that because it changes behaviour. Today every profile owns its maps, and one of the comments states that the profiles with equal settings each have their own dictionaries. With shared instances, adding an entry to one profile's request map would add it to all six. A method that runs the initializer on every call keeps the maps separate.

Shared dictionary fields would also bring in an ordering trap. Static field initializers run in textual order, so a dictionary field declared below a profile would still be null when that profile is built, and the profile would silently receive a null map. A static method does not depend on textual order in that way, so I can place it after the All property and keep the run of profile declarations unbroken.

The order of the name strings still matters. Each call passes a name field such as KWP5BaudInit9600BaudInitAddress13Header8113F1Name, and that field has to be initialized before the call runs. Every name keeps its place directly above its profile, so the constructor receives the same text as before. Moving a profile above its name would still hand null to the constructor, exactly as it would now, and I say so in the comment on the method.

It is tempting to derive the header from the field name or the display name, and that would be wrong. KWP5BaudInit9600BaudInitAddress13Header8013F0 has 8013F0 in its identifier, but its elmSetHeader is "81:13:F0" and its display name also says 81 13 F0. The same mismatch appears in the two 8013F1 profiles and in the 8013FC profile. I therefore pass the header as an explicit literal copied from the present value, and I leave the identifiers alone because other code may refer to them.

Take that 8013F0 profile as a first example. Under the present lines its elmSetHeader is "81:13:F0", looking up "6B:13:FE" in its request map gives "68:6A:F1", and looking up "3F:41:6B" in its response map gives "82:F1:13". Under the new lines the call passes "81:13:F0" as the header and the method fills in the same two maps, so all three results are identical. For the 8013FC profile the header is "81:13:FC" both before and after, with the same map results.

As a second example, suppose some code sets the "6B:13:11" entry of KWP5BaudInit10400BaudInitAddress13Header8013F1 to another value. Today the same key in KWP5BaudInit9600BaudInitAddress13Header8013F1 still gives "68:6A:F1", because each initializer allocated its own dictionary. After the change it still gives "68:6A:F1", because the two fields come from two separate calls, and each call allocates new dictionaries.

I do not add a speed parameter. None of the six initializers sets speed, even though some of the names mention 9600 or 10400, and the comment on the first 10400 profile says plainly that the number is not stored anywhere. Giving those profiles a speed would be a change to how they connect, not a tidy-up. I keep speed unset and mention it in the comment on the method so that nobody mistakes it for an oversight. The comment on the first profile currently lists the map entries itself, so I shorten it and let the method be the place where the maps are described.

The public surface stays as it is. The six fields remain public, static and assignable with the same type, and All lists them in the same positions. The scan tool connection code iterates over All with a foreach loop, so it still receives the same sequence of profiles with the same contents. The new method is private, which leaves room to alter its signature later without affecting anyone outside the class.

A test worth having would read the six fields and check the display name, elmSetHeader, channelType, isoFiveBaudInitialization and isoInitializationAddress of each against literal values. It should also check that each request map holds exactly two entries and each response map exactly one, with the expected values. Finally, it should assert that no two of these profiles share a dictionary instance, because that is the property a later simplification would be most likely to break.

@@ -219,27 +219,12 @@
         };
 
         /// <summary>
-        /// The first KLine profile with five-baud initialization; it also gives the adapter the
-        /// header 81:13:F1. Only two request keys, 6B:13:FE and 6B:13:11, are mapped to 68:6A:F1.
-        /// The response map sends 3F:41:6B to 82:F1:13.
+        /// The first KLine profile with five-baud initialization. It gives the adapter the header
+        /// 81:13:F1; CreateFiveBaudKLineProfile supplies the address and both header maps.
         /// </summary>
         readonly static string KWP5BaudInit9600BaudInitAddress13Header8113F1Name = "KWP 5 Baud Init 9600 Baud Init, Address 13, Header 81 13 F1, 10.4 Kb/s";
-        public static ConnectionProfile KWP5BaudInit9600BaudInitAddress13Header8113F1 = new ConnectionProfile(KWP5BaudInit9600BaudInitAddress13Header8113F1Name)
-        {
-            channelType = ChannelType.KLine,
-            isoFiveBaudInitialization = true,
-            elmSetHeader = "81:13:F1",
-            isoInitializationAddress = EcuId.OBDAllSystems,
-            isoRequestHeaderModuleToValue = new Dictionary<string, string>()
-            {
-                { "6B:13:FE", "68:6A:F1" },
-                { "6B:13:11", "68:6A:F1" }
-            },
-            isoResponseHeaderModuleToValue = new Dictionary<string, string>()
-            {
-                { "3F:41:6B", "82:F1:13" }
-            }
-        };
+        public static ConnectionProfile KWP5BaudInit9600BaudInitAddress13Header8113F1 =
+            CreateFiveBaudKLineProfile(KWP5BaudInit9600BaudInitAddress13Header8113F1Name, "81:13:F1");
 
         readonly static string KWP5BaudInit9600BaudInitAddress7AName = "KWP 5 Baud Init 9600 Baud Init, Address 7A";
         public static ConnectionProfile KWP5BaudInit9600BaudInitAddress7A = new ConnectionProfile(KWP5BaudInit9600BaudInitAddress7AName)
@@ -260,22 +245,8 @@
         /// the name is not stored anywhere, because speed is left null.
         /// </summary>
         readonly static string KWP5BaudInit10400BaudInitAddress13Header8113F1Name = "KWP 5 Baud Init 10400 Baud Init, Address 13, Header 81 13 F1, 9.899k b/s";
-        public static ConnectionProfile KWP5BaudInit10400BaudInitAddress13Header8113F1 = new ConnectionProfile(KWP5BaudInit10400BaudInitAddress13Header8113F1Name)
-        {
-            channelType = ChannelType.KLine,
-            isoFiveBaudInitialization = true,
-            elmSetHeader = "81:13:F1",
-            isoInitializationAddress = EcuId.OBDAllSystems,
-            isoRequestHeaderModuleToValue = new Dictionary<string, string>()
-            {
-                { "6B:13:FE", "68:6A:F1" },
-                { "6B:13:11", "68:6A:F1" }
-            },
-            isoResponseHeaderModuleToValue = new Dictionary<string, string>()
-            {
-                { "3F:41:6B", "82:F1:13" }
-            }
-        };
+        public static ConnectionProfile KWP5BaudInit10400BaudInitAddress13Header8113F1 =
+            CreateFiveBaudKLineProfile(KWP5BaudInit10400BaudInitAddress13Header8113F1Name, "81:13:F1");
 
         /// <summary>
         /// Fast-init profiles leave isoFiveBaudInitialization false and set speed instead, here
@@ -464,84 +435,28 @@
         /// 81:13:F1 five-baud profiles.
         /// </summary>
         readonly static string KWP5BaudInit9600BaudInitAddress13Header8013F0Name = "KWP 5 Baud Init 9600 Baud Init, Address 13, Header 81 13 F0";
-        public static ConnectionProfile KWP5BaudInit9600BaudInitAddress13Header8013F0 = new ConnectionProfile(KWP5BaudInit9600BaudInitAddress13Header8013F0Name)
-        {
-            channelType = ChannelType.KLine,
-            isoFiveBaudInitialization = true,
-            elmSetHeader = "81:13:F0",
-            isoInitializationAddress = EcuId.OBDAllSystems,
-            isoRequestHeaderModuleToValue = new Dictionary<string, string>()
-            {
-                { "6B:13:FE", "68:6A:F1" },
-                { "6B:13:11", "68:6A:F1" }
-            },
-            isoResponseHeaderModuleToValue = new Dictionary<string, string>()
-            {
-                { "3F:41:6B", "82:F1:13" }
-            }
-        };
+        public static ConnectionProfile KWP5BaudInit9600BaudInitAddress13Header8013F0 =
+            CreateFiveBaudKLineProfile(KWP5BaudInit9600BaudInitAddress13Header8013F0Name, "81:13:F0");
 
         /// <summary>
         /// Has the same settings as KWP5BaudInit10400BaudInitAddress13Header8113F1 and the 9600
         /// variant that follows it, each with its own dictionaries.
         /// </summary>
         readonly static string KWP5BaudInit10400BaudInitAddress13Header8013F1Name = "KWP 5 Baud Init 10400 Baud Init, Address 13, Header 81 13 F1, 9.899k b/s";
-        public static ConnectionProfile KWP5BaudInit10400BaudInitAddress13Header8013F1 = new ConnectionProfile(KWP5BaudInit10400BaudInitAddress13Header8013F1Name)
-        {
-            channelType = ChannelType.KLine,
-            isoFiveBaudInitialization = true,
-            elmSetHeader = "81:13:F1",
-            isoInitializationAddress = EcuId.OBDAllSystems,
-            isoRequestHeaderModuleToValue = new Dictionary<string, string>()
-            {
-                { "6B:13:FE", "68:6A:F1" },
-                { "6B:13:11", "68:6A:F1" }
-            },
-            isoResponseHeaderModuleToValue = new Dictionary<string, string>()
-            {
-                { "3F:41:6B", "82:F1:13" }
-            }
-        };
+        public static ConnectionProfile KWP5BaudInit10400BaudInitAddress13Header8013F1 =
+            CreateFiveBaudKLineProfile(KWP5BaudInit10400BaudInitAddress13Header8013F1Name, "81:13:F1");
 
         readonly static string KWP5BaudInit9600BaudInitAddress13Header8013F1Name = "KWP 5 Baud Init 9600 Baud Init, Address 13, Header 81 13 F1, 9.893k b/s";
-        public static ConnectionProfile KWP5BaudInit9600BaudInitAddress13Header8013F1 = new ConnectionProfile(KWP5BaudInit9600BaudInitAddress13Header8013F1Name)
-        {
-            channelType = ChannelType.KLine,
-            isoFiveBaudInitialization = true,
-            elmSetHeader = "81:13:F1",
-            isoInitializationAddress = EcuId.OBDAllSystems,
-            isoRequestHeaderModuleToValue = new Dictionary<string, string>()
-            {
-                { "6B:13:FE", "68:6A:F1" },
-                { "6B:13:11", "68:6A:F1" }
-            },
-            isoResponseHeaderModuleToValue = new Dictionary<string, string>()
-            {
-                { "3F:41:6B", "82:F1:13" }
-            }
-        };
+        public static ConnectionProfile KWP5BaudInit9600BaudInitAddress13Header8013F1 =
+            CreateFiveBaudKLineProfile(KWP5BaudInit9600BaudInitAddress13Header8013F1Name, "81:13:F1");
 
         /// <summary>
         /// Uses header 81:13:FC, with the same address and maps as the other five-baud KLine
         /// profiles.
         /// </summary>
         readonly static string KWP5BaudInit10400BaudInitAddress13Header8013FCName = "KWP 5 Baud Init 10400 Baud Init, Address 13, Header 81 13 FC, 10.4 Kb/s";
-        public static ConnectionProfile KWP5BaudInit10400BaudInitAddress13Header8013FC = new ConnectionProfile(KWP5BaudInit10400BaudInitAddress13Header8013FCName)
-        {
-            channelType = ChannelType.KLine,
-            isoFiveBaudInitialization = true,
-            elmSetHeader = "81:13:FC",
-            isoInitializationAddress = EcuId.OBDAllSystems,
-            isoRequestHeaderModuleToValue = new Dictionary<string, string>()
-            {
-                { "6B:13:FE", "68:6A:F1" },
-                { "6B:13:11", "68:6A:F1" }
-            },
-            isoResponseHeaderModuleToValue = new Dictionary<string, string>()
-            {
-                { "3F:41:6B", "82:F1:13" }
-            }
-        };
+        public static ConnectionProfile KWP5BaudInit10400BaudInitAddress13Header8013FC =
+            CreateFiveBaudKLineProfile(KWP5BaudInit10400BaudInitAddress13Header8013FCName, "81:13:FC");
 
         /// <summary>
         /// Builds a new array on each access, with 27 entries in declaration order. Callers can
@@ -585,5 +500,33 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Builds a KLine profile with five-baud initialization at address EcuId.OBDAllSystems.
+        /// These profiles differ only in display name and adapter header, and speed is left unset
+        /// on all of them. Request headers 6B:13:FE and 6B:13:11 map to 68:6A:F1, and the response
+        /// header 3F:41:6B maps to 82:F1:13. Each call creates new dictionaries, so changing one
+        /// profile's map leaves the others untouched. The name field passed in must be declared
+        /// above the profile, or it is still null when this runs.
+        /// </summary>
+        private static ConnectionProfile CreateFiveBaudKLineProfile(string name, string header)
+        {
+            return new ConnectionProfile(name)
+            {
+                channelType = ChannelType.KLine,
+                isoFiveBaudInitialization = true,
+                elmSetHeader = header,
+                isoInitializationAddress = EcuId.OBDAllSystems,
+                isoRequestHeaderModuleToValue = new Dictionary<string, string>()
+                {
+                    { "6B:13:FE", "68:6A:F1" },
+                    { "6B:13:11", "68:6A:F1" }
+                },
+                isoResponseHeaderModuleToValue = new Dictionary<string, string>()
+                {
+                    { "3F:41:6B", "82:F1:13" }
+                }
+            };
+        }
     }
 }
